The dialog test only checks validation for a completely empty user-name model and for a role model with no roles. It never checks what the dialog does to an anonymous visitor while user-name protection is in force. It never checks that the stored role rule stays unchanged when the role lists are edited. It also never checks what the dialog shows, or what visitors get, once the folder's protection is removed. Extend the cycle to cover partly filled models, access under each kind of rule, and the state after removal, without adding any events.

The test drives MediaProtectDialogApiController through one long cycle on a folder. It opens the dialog, validates three models and saves user-name protection twice. It then switches to role protection and edits the role lists. A file gets a rule of its own, which is removed again, and at the end the folder's protection is removed. Handlers on MediaAccessEvents collect every protected and removed event, and the last assertion compares the whole list.

Validation is only checked at the two extremes. The empty user-name model fails all four checks, in the order "Username is not provided", "Password is not provided", "Login required", "No rights configured". The role model with both pages set fails only on "No roles provided". Nothing checks that a model missing just one field reports just that field. Nothing checks that a role model with a role but no pages is refused for the pages. The role model and the file model are also saved without being validated first. Only the user-name model is checked for IsValid before it is saved.

Access is checked only once. After the file's own role rule is removed, an anonymous visitor is refused the file because the folder's role rule is still above it. The user-name rule has no access check at all. While it is in force no file exists under the folder, because the file is only created after the role save. That leaves a real gap. The test shows the member is created and allowed, but not that anyone else is kept out.

The end of the cycle is thin as well. After the folder's protection is removed, the test checks the status header and IsProtected, and nothing more. It does not reopen the dialog to see whether it looks like a fresh, unprotected folder again. It does not check that the anonymous visitor, refused a few lines earlier, is now let through.

AddRoles and RemoveRoles are checked only on the lists they return. The comment says neither call raises an event, and the events list backs that up. It still does not show that the stored rule is untouched. A controller that quietly saved the role edits would raise no event and still pass today.

I want to extend the one existing fact rather than split it into several. The cycle is stateful. The file check depends on the folder's role rule, and the event list depends on the exact number of saves. Splitting it would mean rebuilding the same media, roles and settings in each fact, and the ordered event assertion would lose its point. So every new check goes into the sequence where the state it needs already exists. The excluded-role setting and the handlers stay cleaned up in finally as before.

For validation I add three partly filled models next to the existing two. A user-name model with a user name and both pages but no password should give exactly { "Password is not provided" }. A user-name model with user name and password but no pages should give { "Login required", "No rights configured" }. That is the tail of the four-message order the empty model already pins down. A role model with DialogGold selected and no pages should give the same two page messages and be invalid. The role-model order is the one assumption I make. The existing comment says a role model with both pages set fails only on the roles, so pages are checked for roles too. Login before no-rights is the order the user-name case shows, so I expect the same here. The role model and the file model also get an IsValid assertion before they are saved, so every save in the cycle is preceded by a passing validation.

For access under the user-name rule, I create a second file under the folder right after the user-name saves, at "/media/9302/u.pdf". I use the same CreateMedia overload as the existing file, with its own path so it cannot collide with "/media/9301/d.pdf". I check that FilenameToNodeId finds it, sign out with SignIn(null), and expect ValidationHelper.Validate on its path to report no access. After the role save I check the same path again, along with IsProtected on the folder. The role rule replaces the user-name rule but should still keep the anonymous visitor out.

The reopened dialog after the role save gets sharper checks too. It should now be Persisted. DialogGold should be in the selected list and missing from the not-selected list. DialogExcluded should still be kept out of the offered roles. Today only the dialog state, the selected list and DialogSilver's presence are asserted.

After RemoveRoles I reopen the dialog and expect the stored selection to still be exactly { "DialogGold" }. The list edits should work only on the model passed in as Current. Initialize reads from the stored rule, so this separates "edited in the dialog" from "saved". Where the test passes model.RoleInfo into AddRoles, that object may be changed. The new Initialize call builds a fresh model, so it does not matter.

After the folder's protection is removed I reopen the dialog once more. I expect Persisted false, an empty selection, both DialogGold and DialogSilver offered again, and the configured login and no-access pages, just as in the very first Initialize. The anonymous visitor is still the one signed in, so ValidationHelper.Validate should now grant access to both "/media/9301/d.pdf" and "/media/9302/u.pdf". A concrete case: today "/media/9301/d.pdf" is only ever shown as HasAccess false, just before the folder's removal. With the new lines the same path gives false there and true after removal, and "/media/9302/u.pdf" gives false, false, then true.

The event list must not change. None of the new calls is a save or a removal. They are Validate, Initialize, CreateMedia, FilenameToNodeId and ValidationHelper.Validate. I expect none of them to raise MediaItemProtected or MediaItemProtectionRemoved, although for CreateMedia that is an inference about the fixture. The expected list stays at the same six entries: three protected for the folder, then protected and removed for the file, then removed for the folder. I extend the comment above it to say that validation, reopening the dialog, creating the second file and the access checks add nothing. That keeps the ordered assertion meaningful as a check that these calls have no side effects.

Some things I leave alone. The licence assertions right after the first Initialize stay exactly as they are. I do not assert AllowedMembers after removal, because I cannot be sure whether it returns an empty collection or something else for an unprotected node. I also do not sign in a real member, since the only sign-in call already in use is the anonymous one. The header comment describes the cycle step by step, so I rewrite it to mention the partial models, the second file and the checks after removal.

@@ -1,7 +1,10 @@
 /*
  * Walks the protection dialog of MediaProtectDialogApiController through a full cycle. It opens
- * the dialog for a folder, validates input, and saves user-name and then role protection. It then
- * edits the role lists and removes protection from a file and finally from the folder. Handlers on
+ * the dialog for a folder, validates empty, partly filled and complete input, and saves user-name
+ * and then role protection. Under each rule an anonymous visitor is refused a second file below
+ * the folder. It then edits the role lists, checks the stored rule is untouched by those edits,
+ * and removes protection from a file and finally from the folder. After removal the dialog looks
+ * as it did for the unprotected folder and the visitor reaches both files. Handlers on
  * MediaAccessEvents record every protected and removed event, and the last assertion checks that
  * sequence in order. Initialize reads the excluded-role setting and the default login and error
  * pages, so these are set first. The handlers and the excluded-role setting are removed in
@@ -66,6 +69,17 @@
                     controller.Validate(new DialogModel { DialogState = DialogState.UserNameProtection }).ErrorMessages);
                 Assert.Equal(new[] { "No roles provided" },
                     controller.Validate(new DialogModel { DialogState = DialogState.RoleProtection, LoginNodeId = login.Id, NoRightsNodeId = noAccess.Id }).ErrorMessages);
+                // Partly filled models report only what is missing, in the same order as above: a
+                // user-name model without a password, one without pages, and a role model with a
+                // role but no pages.
+                Assert.Equal(new[] { "Password is not provided" },
+                    controller.Validate(new DialogModel { DialogState = DialogState.UserNameProtection, UserName = "dialog-anna", LoginNodeId = login.Id, NoRightsNodeId = noAccess.Id }).ErrorMessages);
+                Assert.Equal(new[] { "Login required", "No rights configured" },
+                    controller.Validate(new DialogModel { DialogState = DialogState.UserNameProtection, UserName = "dialog-anna", Password = "secret" }).ErrorMessages);
+                var pagelessRoleModel = new DialogModel { DialogState = DialogState.RoleProtection };
+                pagelessRoleModel.RoleInfo.SelectedRoles.Add("DialogGold");
+                Assert.Equal(new[] { "Login required", "No rights configured" }, controller.Validate(pagelessRoleModel).ErrorMessages);
+                Assert.False(controller.Validate(pagelessRoleModel).IsValid);
 
                 var userModel = new DialogModel { NodeId = folder.Id, NodePath = folder.Path, DialogState = DialogState.UserNameProtection, UserName = "dialog-anna", Password = "secret", LoginNodeId = login.Id, NoRightsNodeId = noAccess.Id };
                 Assert.True(controller.Validate(userModel).IsValid);
@@ -77,6 +91,12 @@
                 Assert.Equal("All media settings have been configured.", status.Description);
                 Assert.True(members.ValidatePassword("dialog-anna", "secret"));
                 Assert.Equal(new[] { "dialog-anna" }, MediaAccess.AllowedMembers(folder.Id, folder.Path));
+                // A file created under the folder is now covered by the user-name rule, so an
+                // anonymous visitor asking for it by path is refused.
+                var userFile = HostFixture.CreateMedia("Dialog user file", folder.Id, "/media/9302/u.pdf");
+                Assert.Equal(userFile.Id, Helpers.Convert.FilenameToNodeId("/media/9302/u.pdf"));
+                HostFixture.SignIn(null);
+                Assert.False(Helpers.ValidationHelper.Validate("/media/9302/u.pdf").HasAccess);
                 // Reopening the dialog finds the stored rule, reports it as persisted and names
                 // the chosen pages.
                 model = controller.Initialize(folder.Id);
@@ -87,13 +107,22 @@
 
                 var roleModel = new DialogModel { NodeId = folder.Id, NodePath = folder.Path, DialogState = DialogState.RoleProtection, LoginNodeId = login.Id, NoRightsNodeId = noAccess.Id };
                 roleModel.RoleInfo.SelectedRoles.Add("DialogGold");
-                // Saving role protection on the same folder switches the dialog state to roles,
-                // with DialogGold selected and the other roles still offered.
+                // A valid role model saved on the same folder switches the dialog state to roles,
+                // with DialogGold selected and no longer offered, the other roles still offered and
+                // DialogExcluded still left out.
+                Assert.True(controller.Validate(roleModel).IsValid);
                 controller.Save(roleModel);
                 model = controller.Initialize(folder.Id);
                 Assert.Equal(DialogState.RoleProtection, model.DialogState);
+                Assert.True(model.Persisted);
                 Assert.Equal(new[] { "DialogGold" }, model.RoleInfo.SelectedRoles);
                 Assert.Contains("DialogSilver", model.RoleInfo.NotselectedRoles);
+                Assert.DoesNotContain("DialogGold", model.RoleInfo.NotselectedRoles);
+                Assert.DoesNotContain("DialogExcluded", model.RoleInfo.NotselectedRoles);
+                // The role rule replaces the user-name rule but the folder stays protected, so the
+                // user file is still refused to an anonymous visitor.
+                Assert.True(MediaAccess.IsProtected(folder.Id));
+                Assert.False(Helpers.ValidationHelper.Validate("/media/9302/u.pdf").HasAccess);
 
                 // AddRoles moves DialogSilver into the selection and drops NoSuchRole, which was
                 // never added as a role; RemoveRoles then moves DialogGold back. Neither call
@@ -104,12 +133,16 @@
                 roles = controller.RemoveRoles(new UpdateRoleRequestModel { RolesToUpdate = new List<string> { "DialogGold" }, Current = roles });
                 Assert.Equal(new[] { "DialogSilver" }, roles.SelectedRoles);
                 Assert.Contains("DialogGold", roles.NotselectedRoles);
+                // The list edits work only on the model passed in: the stored rule still names
+                // DialogGold alone until the dialog is saved again.
+                Assert.Equal(new[] { "DialogGold" }, controller.Initialize(folder.Id).RoleInfo.SelectedRoles);
 
                 var file = HostFixture.CreateMedia("Dialog file", folder.Id, "/media/9301/d.pdf");
                 var fileModel = new DialogModel { NodeId = file.Id, NodePath = file.Path, DialogState = DialogState.RoleProtection, LoginNodeId = login.Id, NoRightsNodeId = noAccess.Id };
                 fileModel.RoleInfo.SelectedRoles.Add("DialogGold");
                 // The file gets its own role rule and loses it again, raising one event of each
                 // kind for the file.
+                Assert.True(controller.Validate(fileModel).IsValid);
                 controller.Save(fileModel);
                 controller.RemoveProtection(fileModel);
                 // After the file's own rule is removed, the file is still found by its path and an
@@ -124,8 +157,23 @@
                 status = controller.RemoveProtection(new DialogModel { NodeId = folder.Id, NodePath = folder.Path });
                 Assert.Equal("Remove success", status.Header);
                 Assert.False(MediaAccess.IsProtected(folder.Id));
+                // Reopening the dialog shows the folder as it was before any save: not persisted,
+                // no selected roles, both roles offered and the configured default pages.
+                model = controller.Initialize(folder.Id);
+                Assert.False(model.Persisted);
+                Assert.Empty(model.RoleInfo.SelectedRoles);
+                Assert.Contains("DialogGold", model.RoleInfo.NotselectedRoles);
+                Assert.Contains("DialogSilver", model.RoleInfo.NotselectedRoles);
+                Assert.Equal(login.Id, model.LoginNodeId);
+                Assert.Equal(noAccess.Id, model.NoRightsNodeId);
+                // With no rule left on the folder or the file, the anonymous visitor reaches both
+                // files.
+                Assert.True(Helpers.ValidationHelper.Validate("/media/9301/d.pdf").HasAccess);
+                Assert.True(Helpers.ValidationHelper.Validate("/media/9302/u.pdf").HasAccess);
                 // The expected order is two user-name saves and one role save on the folder, then
-                // the file being protected and unprotected, then the folder's removal.
+                // the file being protected and unprotected, then the folder's removal. Validation,
+                // reopening the dialog, creating the second file and the access checks add nothing
+                // to it.
                 Assert.Equal(new[] { "protected " + folder.Id + " " + folder.Path, "protected " + folder.Id + " " + folder.Path, "protected " + folder.Id + " " + folder.Path, "protected " + file.Id + " " + file.Path, "removed " + file.Id + " " + file.Path, "removed " + folder.Id + " " + folder.Path }, events);
             }
             finally
